Text can only be packed into a Base64 string today, and only a Base64 string can be turned back into text. Callers that store the result in a file or a binary column pay for four characters per three bytes, or have to strip the Base64 themselves and do it again in reverse on reading. Offer the same packed data directly as bytes, in both directions, with the content identical to what the Base64 form carries so that either can be converted to the other. Strings already stored must stay readable, and existing calls must behave as they do now.

Compress builds a complete binary block before it ever thinks about text. It allocates packedGzip, copies the gzip data in behind a four-byte length, and only in its last statement wraps that array with Convert.ToBase64String. Decompress is the mirror image: its first statement is Convert.FromBase64String, and from there on it works with gZipBuffer, a plain byte array. The binary form exists on both sides, but it never leaves the methods.

That matters to a caller whose storage takes bytes. Base64 spends four characters on every three bytes, so a packed block of 3000 bytes becomes a string of 4000 characters. A caller can undo that by calling Convert.FromBase64String on the result, but then the block is encoded only to be decoded at once, and encoded again before reading. It also makes the caller depend on the knowledge that the string is Base64, which is a detail this class should own.

The need is therefore not a new format but a second way in and out of the one that exists. I move the boundary: CompressToBytes does the packing and returns packedGzip, and Compress becomes Convert.ToBase64String around it. On the reading side DecompressFromBytes takes gZipBuffer as its parameter, and Decompress decodes the string and passes the array on. Each direction keeps one implementation, so the two forms cannot drift apart.

The cheaper-looking alternative is to leave both string methods alone and let the byte variants call them, converting from Base64 afterwards. That gives the right bytes, but does exactly the wasted round trip that I want to spare the caller. Copying the packing code into a second method is worse, since the length prefix would then be written in two places and a slip in one would only surface when somebody mixes the forms.

Another candidate is to return gzip data without the prefix, which DecompressAsync could then read. I decide against it because the reader for text sizes its output buffer from that prefix, as the comment beside dataLength explains. Raw gzip would also be a different format from the stored strings, and converting between the two forms would stop being a matter of Base64 alone.

Take the text "abc" on a little-endian machine. inBytes.Length is 3, so the block begins with 03 00 00 00 and the gzip signature 1F 8B follows. Under the present lines the only result is a string, and it starts with "AwAAAB+L", which is the Base64 of those first six bytes. Under the new lines Compress("abc") still starts that way, because it encodes the same array, while CompressToBytes("abc") hands back the array whose first six bytes are 03 00 00 00 1F 8B. Passing that array to DecompressFromBytes reads 3 as dataLength and starts the gzip data at index 4, just as Decompress does for the string.

Empty text is the smallest case worth thinking through. Its UTF-8 length is 0, so the prefix is four zero bytes and the output buffer has length 0. Whatever the gzip stream emits for no input, the block is at least four bytes long, so BitConverter.ToInt32 has enough to read and the result should be the empty string in both forms. Nothing in this path depends on which entry point is used.

Failures for the existing callers keep their kind. A string that is not valid Base64 still fails in Convert.FromBase64String before any unpacking starts, with the same exception. A null text still reaches Encoding.UTF8.GetBytes and fails there. An array shorter than four bytes is rejected by BitConverter.ToInt32, which now also applies to arrays passed in directly, and I see no reason to invent a separate error for it.

Having two public methods that accept a byte array brings one new chance of confusion. DecompressAsync wants raw gzip, and the code that converts vector tiles hands it tile bytes of that sort. If somebody gives such data to DecompressFromBytes, the first four bytes, typically 1F 8B 08 00, are taken as a length of 559903 and the remainder no longer begins with a gzip signature, so the gzip stream should refuse it. In the other direction a packed block starts with its length, which DecompressAsync cannot take for a gzip header. I put a comment on each method that says which input it expects, and the description at the top of the file has to cover the new pair too.

The number 4 now belongs to a format that callers can hold in their hands, and it occurs in the allocation, both block copies and the write that skips the prefix. I name it LengthPrefixSize so that writer and reader visibly agree. Its value does not change, and neither does the platform byte order of the count, since the symbol entity keeps the output of Compress in a compressed property and reads it back through Decompress. Those saved strings have to unpack exactly as before. The byte order also means that a block moved to a machine of the other endianness is not readable, which is already true of the strings, so I state it beside the new method and leave it.

The finally block sets gZipBuffer to null. Once that name is a parameter, the line could be misread as clearing what the caller passed in. It only drops the method's own reference, and the caller's array is merely read, so the same array can be unpacked repeatedly. I keep the statement, because removing it would mean restructuring the whole try for no gain, and say this in a comment.

Tests should pin the relation between the two forms more than the exact compressed bytes, which may vary with the runtime's gzip implementation. For "abc", for an empty string and for text with multi-byte characters, Convert.ToBase64String of CompressToBytes should equal Compress, and each form should round-trip through its own reader. A Base64 string saved beforehand should still unpack through Decompress, and its decoded bytes through DecompressFromBytes. One more check should unpack the same array twice and confirm that its content is untouched.

@@ -1,7 +1,9 @@
 /*
- * Compresses text into a Base64 string of gzip data prefixed with the original UTF-8 length, and
- * Decompress reverses that format. DecompressAsync instead inflates raw gzip bytes with no prefix
- * or Base64, returning null after logging any failure.
+ * Packs text as gzip data prefixed with the original UTF-8 length, and unpacks it again. Compress
+ * and Decompress carry the packed data as a Base64 string, CompressToBytes and DecompressFromBytes
+ * carry the very same data as a byte array, so Base64 is the only difference between the two forms.
+ * DecompressAsync instead inflates raw gzip bytes with no prefix or Base64, returning null after
+ * logging any failure.
  */
 using System;
 using System.IO;
@@ -14,7 +16,19 @@
 {
 	public class Gzip
 	{
+		// Size of the uncompressed byte count that precedes the gzip data in packed text.
+		private const int LengthPrefixSize = 4;
+
+		// Packs text into a Base64 string, for storage that only takes text. Decompress reads it.
 		public static string Compress(string text)
+		{
+			return Convert.ToBase64String(CompressToBytes(text));
+		}
+
+		// Packs text into bytes, for files and binary columns, where Base64 would only add size.
+		// DecompressFromBytes reads the result. It is not a plain gzip file, because the length
+		// prefix comes first, and the prefix ties it to machines of the same byte order.
+		public static byte[] CompressToBytes(string text)
 		{
 			//read the text bytes
 			byte[] inBytes = Encoding.UTF8.GetBytes(text);
@@ -34,26 +48,33 @@
 			byte[] compressed = new byte[memoryStream.Length];
 			memoryStream.Read(compressed, 0, compressed.Length);
 
-			byte[] packedGzip = new byte[compressed.Length + 4];
-			Buffer.BlockCopy(compressed, 0, packedGzip, 4, compressed.Length);
-			// The first 4 bytes hold the uncompressed byte count in platform byte order, so "abc"
-			// stores 3; Decompress uses this value to size its buffer.
-			Buffer.BlockCopy(BitConverter.GetBytes(inBytes.Length), 0, packedGzip, 0, 4);
-			return Convert.ToBase64String(packedGzip);
+			byte[] packedGzip = new byte[compressed.Length + LengthPrefixSize];
+			Buffer.BlockCopy(compressed, 0, packedGzip, LengthPrefixSize, compressed.Length);
+			// The prefix holds the uncompressed byte count in platform byte order, so "abc"
+			// stores 3; DecompressFromBytes uses this value to size its buffer.
+			Buffer.BlockCopy(BitConverter.GetBytes(inBytes.Length), 0, packedGzip, 0, LengthPrefixSize);
+			return packedGzip;
 		}
 
+		// Unpacks a Base64 string made by Compress.
 		public static string Decompress(string compressedText)
 		{
-			var gZipBuffer = Convert.FromBase64String(compressedText);
+			return DecompressFromBytes(Convert.FromBase64String(compressedText));
+		}
+
+		// Unpacks bytes made by CompressToBytes, or the decoded Base64 of a string made by Compress.
+		// Raw gzip data has no length prefix and does not work here; use DecompressAsync for that.
+		public static string DecompressFromBytes(byte[] gZipBuffer)
+		{
 			try
 			{
 				using (var memoryStream = new MemoryStream())
 				{
-					// Input must come from Compress: the 4-byte prefix sizes the output buffer,
-					// and ReadAtLeast with throwOnEndOfStream false stops without an exception if
-					// less data arrives, leaving the rest of the buffer zero.
+					// Input must be packed by CompressToBytes: the length prefix sizes the output
+					// buffer, and ReadAtLeast with throwOnEndOfStream false stops without an
+					// exception if less data arrives, leaving the rest of the buffer zero.
 					int dataLength = BitConverter.ToInt32(gZipBuffer, 0);
-					memoryStream.Write(gZipBuffer, 4, gZipBuffer.Length - 4);
+					memoryStream.Write(gZipBuffer, LengthPrefixSize, gZipBuffer.Length - LengthPrefixSize);
 
 					var buffer = new byte[dataLength];
 
@@ -70,11 +91,14 @@
 			}
 			finally
 			{
+				// This only drops the local reference; the caller's array is read, never changed.
 				gZipBuffer = null;
 			}
 
 		}
 
+		// Inflates raw gzip data, such as the content of a .gz file. Packed text from
+		// CompressToBytes starts with a length prefix and belongs in DecompressFromBytes instead.
 		public static async Task<byte[]> DecompressAsync(byte[] buffer, ILogger logger)
 		{
 			GZipStream gZipStream = new GZipStream(new MemoryStream(buffer), CompressionMode.Decompress);
